When the F2 plug-in configuration is checked as a whole, it always comes back clean, even if some of its settings are invalid. The object-level check should report the problems found in the individual settings, without repeating a message, so an incomplete setup is noticed without visiting every field.

GetError has an empty body, so anything that asks the object for its overall state gets its ErrorInfo back untouched. The comment above it says this is deliberate: every rule lives in GetPropertyError, which looks at one property at a time. That works for an editor tied to one field, but it leaves the object-level half of the interface claiming there is nothing wrong. A setup with several bad values and a perfect one give the same answer.

The rules already exist, so I don't want to restate any of them in GetError. Instead I walk the object's properties through TypeDescriptor, pass each name to GetPropertyError with a fresh ErrorInfo, and collect the text that comes back. A hand-written list of the checked names would also work, but it would have to be extended with every newly checked property, and a forgotten entry would bring the same silence back. The fresh ErrorInfo matters because every match overwrites ErrorText; sharing the caller's object would keep only the last message. Inherited properties are walked too, and those names probably match no rule, so they add nothing.

Take a configuration where two properties both yield the text "A" and a third yields "B". Today GetError leaves an empty ErrorText empty. With the new body it becomes "A" and "B" on separate lines, with "A" appearing once, because a message already collected is skipped. When no property yields a message, ErrorText stays exactly as the caller passed it, so a valid configuration behaves as it does now. Two differently worded messages about the same conflict would both appear, which I accept, since comparing anything beyond the text would need knowledge of the rules.

Only ErrorText is set, not the error type. The comment on GetError becomes false and has to be rewritten, and the list needs the generic collections namespace. A test should pin down the untouched text for a valid object, several distinct problems all being present, and a shared message appearing once. It should not depend on the order of the lines, as that follows the order in which TypeDescriptor returns the properties. Whether any screen shows the object-level text prominently still has to be checked.

@@ -10,6 +10,7 @@
  * must stay spelled exactly like the properties.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -650,11 +651,26 @@
 	}
 
 	/// <summary>
-	/// Errors for the whole object are never set here; every rule lives in GetPropertyError, which
-	/// checks one property at a time.
+	/// Reports the distinct messages GetPropertyError gives for the single properties, one per
+	/// line. If no property has an error, ErrorText is left as the caller passed it.
 	/// </summary>
 	public void GetError(ErrorInfo info)
 	{
+		List<string> messages = new List<string>();
+		foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+		{
+			// A fresh ErrorInfo per property keeps one message from overwriting another.
+			ErrorInfo propertyInfo = new ErrorInfo();
+			GetPropertyError(property.Name, propertyInfo);
+			if (!string.IsNullOrEmpty(propertyInfo.ErrorText) && !messages.Contains(propertyInfo.ErrorText))
+			{
+				messages.Add(propertyInfo.ErrorText);
+			}
+		}
+		if (messages.Count > 0)
+		{
+			info.ErrorText = string.Join(Environment.NewLine, messages);
+		}
 	}
 
 	/// <summary>
